The shared payout fixture has all its 2026 payouts on one date, 10 March, and only one other payout, in the year before. A monthly head count that looks only at the year, or a JOPPD report that also takes later dates, would therefore give the same figures as a correct one. We want the fixture to offer, on request, a payout in a second month of the same year. The head count, JOPPD report, employee card and worker form should be checked against it. Tests that don't ask for it must keep their present data and expectations.

The fixture's own summary states the situation: three payouts share one date, two of them for 001 and one for 002, and a fourth, for 001, falls in the year before. It says this leaves the date filters and the year filters a row to leave out, and that is true. The row left out, however, always differs in its year. Nothing in the fixture separates two months of the same year.

That matters because every consumer of this data asks for something narrower than a year, or adds up across one. In the present data, "March 2026" and "all of 2026" are the same three rows. A filter that drops its month condition therefore returns the right rows by accident, and a test on this fixture cannot tell the difference.

The head count is the clearest example. For 2026 and month 03, a correct count gives "2", since 001 and 002 are both paid. A count that ignores the month also gives "2". With December 2025 both versions give "1", because that year holds one payout. Once 001 also has a payout on 11 May 2026, the question for month 05 separates them: the correct answer is "1", while a count over the whole year still answers "2".

The JOPPD report has a similar hole in one direction. For 10 March 2026 a filter on the exact date finds three payouts, and so does a filter for that date or later, because nothing later exists. With the May payout present, the loose filter finds four and the gross rises from 3500 to 4300, while the exact filter stays at three and 3500. Asking for 11 May covers the other direction: the exact filter finds one payout, and one reaching backwards would pick up March as well.

I make the extra payout an option of Payouts, off by default, and do not simply insert it every time. Inserting it always would be shorter, but the card of 001 for 2026 would then include it, and the existing expected net of 936 would have to become another figure. I do not want to rewrite sound expectations in order to add new ones. An optional parameter leaves every plain Payouts() call compiling and seeding the same rows as today.

The other route would be for each new test to run its own INSERT after calling Payouts. That spreads the same figures over four tests, and the arithmetic behind the net would have to be repeated or left unexplained. Keeping the row beside the others lets one comment explain it, in the way the neighbouring rows are explained. It also keeps the summary the single place that describes the data.

The figures are chosen to be easy to check by hand and hard to confuse with the other rows. The gross is 800, with 120 and 40 for the pillars, which keep the 15 % and 5 % of the 500 payout, and 132 for the contribution on top, which keeps its 16.5 %. Tax is 100 and surtax 10, so the net is 800−120−40−100−10 = 530. I give it to 001 and not to 002, because 001 then has payouts on two dates of one year, which is the case the card needs.

For the card, the present net of 936 comes entirely from one date. With the option on, the year of 001 should hold three payouts, a gross of 2300 and a net of 1466, which is 936 plus 530. This pins down that the card sums over the months and does not stop at one of them. The card of 002 should stay at a single payout of 2000, so the May amount is not credited to the wrong person. I load it in a fresh form, so that the check says nothing about whether a second load on the same form clears the first.

The worker form works on one typed month, so I type 05.26 and complete the name of 001. It should show a gross of 800, a net of 530 and the date 11.05.2026. I stay away from March for this employee, since 001 has two payouts there and which of them the form shows is a separate question. Moving on to 002 in the same month should leave the form without a row, because 002 is paid only in March.

For the report I use one new form per date as well. The mark for 11 May is the two digits of the year and the day of the year: 31+28+31+30+11 = 131 in a non-leap year, hence "26131". Tax alone is 100, and tax with surtax is 110. The expected texts are formatted with "n2" on the machine running the tests, so they do not depend on a particular decimal separator.

Some of this rests on code I still have to confirm when the tests run. The fixture sets no PERIOD on these rows, so the worker form probably finds its month through DATUM, and the May row is seeded in the same way so that it is found by the same route. I also assume the card's combo lists 002 second, which probably follows from the order of the names. If either assumption fails, the assertion will say so directly.

No existing check is removed or relaxed, and no production code is involved. The summary of Payouts does have to mention the option, since its count of four payouts would otherwise be wrong whenever the option is used. If one of the new tests fails, I would read that as a month or date condition to look at in the form or helper concerned, not as a reason to adjust the fixture.

@@ -296,6 +296,18 @@
         }
 
         [Fact]
+        public void PlaData_counts_the_employees_of_each_month_of_one_year()
+        {
+            Payouts(svibanj: true);
+            // Two employees are paid over the whole year, so the 1 of May shows that the month
+            // counts and not the year alone.
+            Assert.Equal("1", PlaData.BrojZaposlenih("2026", "05"));
+            // 001 is paid in both months and is counted in each of them.
+            Assert.Equal("2", PlaData.BrojZaposlenih("2026", "03"));
+            Assert.Equal("1", PlaData.BrojZaposlenih("2025", "12"));
+        }
+
+        [Fact]
         public void PlaData_reads_the_payouts_and_hours_of_the_dates_asked()
         {
             Payouts();
@@ -318,9 +330,10 @@
 
         /// <summary>
         /// Three payouts share one date (two of 001, one of 002) and a fourth, of 001, falls in the
-        /// year before, so both the date filters and the year filters have a row to leave out.
+        /// year before, so both the date filters and the year filters have a row to leave out. With
+        /// svibanj, 001 is also paid on 11 May 2026, which gives the year a second month.
         /// </summary>
-        static void Payouts()
+        static void Payouts(bool svibanj = false)
         {
             TestDb.Sql("DELETE FROM ISPLATE"); TestDb.Sql("DELETE FROM RADNIK");
             TestDb.Sql("INSERT INTO RADNIK (KOD, PREZIME_IME, OIB, AKTIVAN) VALUES ('001', 'ANIĆ ANA', '11111111111', 'D')");
@@ -332,6 +345,9 @@
             // 2000 less 140 pillar and 252 tax, with no surtax, gives a net of 1608.
             TestDb.Sql("INSERT INTO ISPLATE (RADNIK, OIB, DATUM, BRUTO, IZDATAK, DOPRINOS_IZ, STAZ, DOPRINOS_NA, POREZ, PRIREZ) VALUES ('002', '22222222222', '2026-03-10', 2000, 600, 140, 0, 231, 252, 0)");
             TestDb.Sql("INSERT INTO ISPLATE (RADNIK, OIB, DATUM, BRUTO) VALUES ('001', '11111111111', '2025-12-10', 700)");
+            if (!svibanj) return;
+            // The payout of May: 800−120−40−100−10 gives a net of 530.
+            TestDb.Sql("INSERT INTO ISPLATE (RADNIK, OIB, DATUM, BRUTO, IZDATAK, DOPRINOS_IZ, STAZ, DOPRINOS_NA, POREZ, PRIREZ) VALUES ('001', '11111111111', '2026-05-11', 800, 0, 120, 40, 132, 100, 10)");
         }
 
         /// <summary>
@@ -371,6 +387,32 @@
         }
 
         [Fact]
+        public void PlaJOPPD_keeps_the_dates_of_one_year_apart()
+        {
+            Payouts(svibanj: true);
+            PlaJOPPD ozujak = new PlaJOPPD();
+            ozujak.Show();
+            ozujak.Datum.Value = new DateTime(2026, 3, 10);
+            Call(ozujak, "Datum_Leave", ozujak, EventArgs.Empty);
+            // The later payout of May is left out: three payouts, 1000+500+2000 gross.
+            Assert.Equal(3, ozujak.Isplate.Count);
+            Assert.Equal((3500.0).ToString("n2"), Red(ozujak, "Ukupni bruto primitak"));
+
+            PlaJOPPD form = new PlaJOPPD();
+            form.Show();
+            form.Datum.Value = new DateTime(2026, 5, 11);
+            Call(form, "Datum_Leave", form, EventArgs.Empty);
+            Assert.Equal(1, form.Isplate.Count);
+            Assert.Equal(1, form.BrojOsoba);
+            // Day 131 is 31+28+31+30+11 in a non-leap year.
+            Assert.Equal("26131", form.OznakaIzv);
+            Assert.Equal((800.0).ToString("n2"), Red(form, "Ukupni bruto primitak"));
+            Assert.Equal((100.0).ToString("n2"), Red(form, "Porez na dohodak"));
+            Assert.Equal((110.0).ToString("n2"), Red(form, "Ukupni iznos predujma poreza i prireza"));
+            Assert.Equal((530.0).ToString("n2"), Red(form, "Neto isplata"));
+        }
+
+        [Fact]
         public void PlaJOPPD_says_so_when_the_date_has_no_payouts()
         {
             Payouts();
@@ -401,6 +443,29 @@
             Assert.Equal(936.0, form.Neto, 2);
         }
 
+        [Fact]
+        public void PlaKartica_adds_up_the_months_of_the_year()
+        {
+            Payouts(svibanj: true);
+            PlaKartica form = new PlaKartica();
+            form.Show();
+            form.Godina.Text = "2026";
+            form.CbRadnik.SelectedIndex = 0;   // ANIĆ ANA
+            form.Ucitaj();
+            // March gives 1500 gross and 936 net, May adds 800 and 530.
+            Assert.Equal(3, form.Isplate.Count);
+            Assert.Equal(2300.0, form.Bruto);
+            Assert.Equal(1466.0, form.Neto, 2);
+
+            PlaKartica druga = new PlaKartica();
+            druga.Show();
+            druga.Godina.Text = "2026";
+            druga.CbRadnik.SelectedIndex = 1;   // BARIĆ BORIS, paid in March only
+            druga.Ucitaj();
+            Assert.Equal(1, druga.Isplate.Count);
+            Assert.Equal(2000.0, druga.Bruto);
+        }
+
         /// <summary>The box's text as typing left it, then the release of the key.</summary>
         static void Key(ComboBox box, string text, Keys key)
         {
@@ -408,6 +473,25 @@
             // MethodInfo runs any override in the combo's own type.
             box.Text = text;
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(key) });
+        }
+
+        [Fact]
+        public void PlaRadnik_shows_the_payout_of_a_later_month_of_the_year()
+        {
+            Payouts(svibanj: true);
+            GkTests.Open(GkTests.Item(new PlaMenu(), "&RADNICI..."), f =>
+            {
+                PlaRadnik form = (PlaRadnik)f;
+                form.Mjesec.Text = "05.26";
+                Key(form.CbRadnik, "a", Keys.A);
+                Assert.Equal("ANIĆ ANA", form.CbRadnik.Text);
+                Assert.Equal(800.0, form.BRUTO.Value);
+                Assert.Equal(530.0, form.NETO.Value, 2);
+                Assert.Equal("11.05.2026", form.ValutaPlace);
+                Key(form.CbRadnik, "b", Keys.B);   // paid in March only
+                Call(form, "Odaberi");
+                Assert.Null(form.row);
+            });
         }
 
         [Fact]
